The double and the 16-bit lookup table generators each carry their own copy of two rules: saturating every level from white upward, and holding gray at least 1 inside the black-to-white span before the power is fitted. The copies already differ in comments and spacing, and a later adjustment to one could easily miss the other, so the two tables would stop describing the same curve. Each rule should be stated once and apply to both tables. The public methods, their signatures and every value they produce must stay exactly as they are.

Both generators begin the same way. They allocate 65536 entries, run a loop from (int)white to the end writing 65535, take range as white minus black, and return early when the span is below 5. They then bring gray inside the span and ask Equation.CalculatePowerValue for the exponent. Apart from the element type of the table, the saturation loop and the gray handling are the same logic written out twice.

The copies have already started to drift, though only cosmetically so far. The double version explains why gray is kept 1 away from either end, while the 16-bit version has the same branches without that explanation. If someone tunes the margin in one place, nothing in the other method hints that it needs the same treatment. The result would be two tables that disagree about the curve for the same three points, and that is hard to spot on a display.

I want two small private helpers. FillWhite takes the table, the white point and the maximum to store. FitPower takes black, gray and the span, constrains gray and returns the fitted exponent. The public methods then read as a sequence of steps, and the explanation of the gray margin sits beside the only code that applies it.

The tempting shortcut is to have GenerateTable16 call GenerateTable and round each entry. I don't like it for two reasons. It allocates a temporary array of 65536 doubles on every call, and it sends the zero and saturated entries through Equation.ClosestUShort, which today only sees values from the power loop. It probably returns 0 and 65535 for those, but I would have to check that, and sharing the steps avoids the question. A delegate that stores each level would also unify the power loops, at the price of an indirect call per entry to save very little code.

FillWhite has to serve both double[] and ushort[], so it is generic in the element type. The maximum must be passed with care: a bare 65535 is an int, and type inference would not settle on ushort from it. Passing ushort.MaxValue in the 16-bit method and 65535.0 in the other lets inference work without explicit type arguments. The loop can stop at table.Length, since both arrays are created with 65536 entries.

The gray branches are a plain clamp: below 1 becomes 1, and at or above range - 1 becomes range - 1. I can write that as Math.Max(1, Math.Min(gray - black, range - 1)). The order of the two bounds would only matter if range - 1 were smaller than 1, and the early return for spans under 5 rules that out, as the upper bound is then at least 4. A NaN gray passes through both forms unchanged, because the present comparisons are false for it and Math.Min and Math.Max both propagate it.

Take black 1000, gray 1000 and white 2000. The span is 1000 and gray minus black is 0. The present branches raise it to 1, and the nested calls give Math.Min(0, 999) = 0 and then Math.Max(1, 0) = 1. With gray 2500 the difference is 1500; the branches bring it down to 999, and so does the clamp. With gray 1500 both leave 500 alone. CalculatePowerValue therefore receives the same pair of arguments in each case, and the exponent and scale follow unchanged.

For the same white of 2000, the saturation loop writes indexes 2000 through 65535 today, and FillWhite covers the same indexes with the same value. The cast of white to int stays, so a fractional white such as 2000.7 still starts at 2000. A negative white still fails on the first write with an index error, since the helper does not guard against it and the fill still happens before the span is examined. A white of 65536 or more still writes nothing in this step.

I am leaving the span check and the scale calculation in the public methods. The check has to return the partly filled table, and folding it into a helper would need a success flag with several out values, which makes the flow harder to follow than the short test it replaces. The scale is a single expression that sits naturally next to the loop that uses it.

A test should hold both methods to their present output over a handful of inputs: gray below black, gray above white, gray midway, a span just under 5 and one of exactly 5, and a fractional white. It is also worth asserting that each 16-bit entry under white equals the double entry put through Equation.ClosestUShort, since agreement between the two tables is the property this work protects.

@@ -14,10 +14,7 @@
             double[] table = new double[65536];
 
             // White is the point after which the pixel value gets set at the maximum. 
-            for(int w = (int)white; w < 65536; w++)
-            {
-                table[w] = 65535;
-            }
+            FillWhite(table, white, 65535.0);
 
             double range = white - black;
             // For a span below 5 only the white saturation is filled, and levels under white map
@@ -27,21 +24,7 @@
                 return table;
             }
 
-            // Constrain the gray to lie inside the range.
-            double useGray = gray - black;
-            // Gray is kept at least 1 above black and 1 below white so the power fit gets a value
-            // inside the span.
-            if(useGray < 1)
-            {
-                useGray = 1;
-            }
-            else if(useGray >= range - 1)
-            {
-                useGray = range - 1;
-            }
-
-            // Find out how the power the fit should be.
-            double pv = Equation.CalculatePowerValue(useGray, range);
+            double pv = FitPower(black, gray, range);
 
             // Scaling makes i equal to the span map to 65535; for example a span of 1000 with pv 1
             // gives 65.535 per level.
@@ -62,10 +45,7 @@
             ushort[] table = new ushort[65536];
 
             // White is the point after which the pixel value gets set at the maximum. 
-            for (int w = (int)white; w < 65536; w++)
-            {
-                table[w] = 65535;
-            }
+            FillWhite(table, white, ushort.MaxValue);
 
             double range = white - black;
             if (range < 5)
@@ -73,19 +53,7 @@
                 return table;
             }
 
-            // Constrain the gray to lie inside the range.
-            double useGray = gray - black;
-            if (useGray < 1)
-            {
-                useGray = 1;
-            }
-            else if (useGray >= range - 1)
-            {
-                useGray = range - 1;
-            }
-
-            // Find out how the power the fit should be.
-            double pv = Equation.CalculatePowerValue(useGray, range);
+            double pv = FitPower(black, gray, range);
 
             double maxValue = 65535.0 / Math.Pow(white - black, pv);
             int offset = (int)black;
@@ -97,5 +65,25 @@
 
             return table;
         }
+
+        // Sets every level from white to the end of the table to the given maximum.
+        private static void FillWhite<T>(T[] table, double white, T maximum)
+        {
+            for (int w = (int)white; w < table.Length; w++)
+            {
+                table[w] = maximum;
+            }
+        }
+
+        // Finds the power of the curve that runs through the gray point. The range is the span
+        // from black to white and must be at least 5.
+        private static double FitPower(double black, double gray, double range)
+        {
+            // Gray is kept at least 1 above black and 1 below white so the power fit gets a value
+            // inside the span.
+            double useGray = Math.Max(1, Math.Min(gray - black, range - 1));
+
+            return Equation.CalculatePowerValue(useGray, range);
+        }
     }
 }
